The two folder-analysis actions on the developer page give no sign of life: after a click, nothing says whether work is running, where it has got to or when it ends. Show the current folder while analysing and a completion message afterwards, with a count for the all-repositories run.

UpdateMetadata collects every repository, then walks every snapshot inside Task.Run and awaits RunForFolder on each one. AnalysisSnap awaits the same call for one fixed folder. Neither handler writes anything to the page before, during or after that work. With many snapshots the loop probably runs for a long while, and a developer cannot tell a slow folder from a finished run. The view model may surface something of its own, which still has to be checked, but these handlers report nothing.

I want to use fileStatusText, the page's status text, because a second control would say nothing more. The catch is the thread: the loop runs off the UI thread, so it must not assign the text directly. A Progress<string> created in the handler before Task.Run captures the UI context and posts each message back there. Dropping Task.Run would also make direct assignment possible, but it would put any synchronous part of the analysis on the UI thread, which the existing comment says the loop is meant to avoid. I hold the object as IProgress<string> because Report is only reachable through the interface.

Take one repository with two snapshots at D:\Repos\1 and D:\Repos\2. Today the handler leaves the status text untouched throughout. With the change it reads "Listing repositories...", then "Analysing D:\Repos\1", then "Analysing D:\Repos\2", and finally "Done. 2 snapshot(s) analysed." With no repositories it goes from the listing message to "Done. 0 snapshot(s) analysed.", which is useful in itself. The single-folder action shows its path and then "Done."

The counter rises only after RunForFolder completes, and it is read after the awaited task ends, so it needs no locking. Progress messages are posted before the continuation that writes the final text, so a late one should not overwrite it. Exceptions propagate as they do now; the text then stays on the folder being analysed, and no completion message appears. The order of the folders and the calls stay the same. A check should pin down the final count, the zero case, and that a failing folder never leads to "Done."

@@ -144,6 +144,8 @@
         {
             var viewModel = DataContext as DeveloperDashboardViewModel;
             
+            fileStatusText.Text = "Listing repositories...";
+
             // All repositories are collected through the enumeration callback before any snapshot
             // is processed.
             var repos = new List<ArchiveRepository>();
@@ -151,6 +153,11 @@
             {
                 repos.Add(repo);
             });
+
+            // Created on the UI thread, so messages reported from the loop below are posted back
+            // to it before they touch the status text.
+            IProgress<string> progress = new Progress<string>((text) => fileStatusText.Text = text);
+            int analysedCount = 0;
 
             // Task.Run keeps the loop off the UI thread; each repository's snaps are awaited, and
             // the snapshot folders are analysed one at a time, in order.
@@ -161,20 +168,27 @@
                     var snaps = await repo.Snaps;
                     foreach (var snap in snaps)
                     {
+                        progress.Report("Analysing " + snap.SnapFolderPath);
                         await viewModel.RunForFolder(snap.SnapFolderPath);
+                        analysedCount++;
                     }
                 }
             });
+
+            fileStatusText.Text = "Done. " + analysedCount + " snapshot(s) analysed.";
         }
 
         /// <summary>
-        /// Runs the same folder analysis on a single fixed local folder.
+        /// Runs the same folder analysis on a single fixed local folder and shows its start and
+        /// completion in the status text.
         /// </summary>
         async private void AnalysisSnap(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as DeveloperDashboardViewModel;
             var path = "C:\\CMPContent";
+            fileStatusText.Text = "Analysing " + path;
             await viewModel.RunForFolder(path);
+            fileStatusText.Text = "Done.";
         }
     }
 }
